BasicInfoHelper sorts entries by Order while it builds its three groups, but callers still only get plain dictionaries. Their enumeration order does not follow Order, so every caller that displays a group has to re-sort it. There is also no way to reach a group by its key type name or to take an entry out. An id can also end up in two groups at once. I want the helper to:

- give each group in display order (by Order, ties settled by id);
- let callers look up a group by key type;
- remove an entry by id;
- keep each id in at most one group.

The constructor sorts the raw BasicOwnerInfo entries by their numeric Order and feeds each one to AddInfo. AddInfo splits the name on dots and switches on the first part, with address, admin and additional as the known prefixes. It then stores a TagValue under the entry's id in the matching dictionary. The TagValue documentation says Order is the position "to display after sorting of group of key types". So the whole point of Order is display sorting, yet the helper never offers a sorted view. Callers enumerate the Address, Admin and Additional dictionaries directly.

Dictionary enumeration is not a reliable stand-in for Order. Suppose the constructor receives id "A" with "address.street" at Order 1, id "B" with "address.city" at Order 2, and id "A" again with "address.zip" at Order 3. The ascending sort processes A(1), B(2), A(3). The third call overwrites A's slot in place, so Address enumerates A then B, even though A now carries Order 3. In practice a freed slot is reused, so removing and re-adding a key also keeps its old position. Sorting at construction therefore does not give display order.

The second weakness is that ids are only unique within a group. Take "x" with "address.street" at Order 1 and "x" with "admin.contact" at Order 2. Today Address holds x and Admin holds x too. The constructor comment says the highest Order wins for a repeated id, but that only holds inside one dictionary. An id names one owner-info record, so one record showing up under two key types is inconsistent. I want the rule the comment already states to hold across groups: the later entry wins and the earlier one is gone.

Third, the only way to go from a key type string to its dictionary is the switch buried in AddInfo. A caller that has "admin" in hand has to write its own switch. There is also no way to drop an entry. Both fit this class's job of organising owner info by key type.

For the lookup I am adding a public method that takes a key type and returns the matching dictionary. It matches case-sensitively, like AddInfo does today, and returns null for anything else. A null key type falls to the default branch of a string switch, so that also returns null. AddInfo then uses this method instead of its own switch, which keeps the prefix-to-group mapping in one place. It also lets me fix the ragged indentation of the current switch by replacing it.

For removal I am adding a method that calls Remove on all three dictionaries and reports whether any of them held the id. AddInfo calls it just before storing the new TagValue, and only when the prefix is known. A name with an unknown prefix, or with no dot, is still ignored completely and does not evict anything. That matches "unknown prefixes are ignored" in the existing comment. With the x example above, the second entry now removes x from Address before storing it in Admin. The constructor result is then Address empty and Admin holding x with Tag "contact" and Order 2. Callers that today see the same id in two groups will see it once. That difference is deliberate and is what the task asks for.

For display order I am adding a method that takes a key type and returns a new List of the group's KeyValuePairs. The list is sorted by TagValue.Order and then by id with StringComparer.Ordinal. The ordinal tiebreak keeps the result deterministic when two ids share an Order, without depending on culture. Returning a fresh list means callers can reorder or trim it without touching the helper. Unlike the lookup, an unknown key type here throws ArgumentException with the parameter name. A null lookup is convenient inside AddInfo, but a caller asking for the sorted contents of a group that does not exist is a programming error. In the first example, this method on "address" returns B (Order 2) then A (Order 3).

I also considered changing the public properties to expose sorted collections. That is out, because every caller does foreach over KeyValuePair<string, TagValue> on those dictionaries, and their type and contents must stay as they are. I also thought about inserting into a SortedDictionary keyed by id. That sorts by id rather than Order, so it does not help. The sorted view as a separate method is the least intrusive option.

To make iterating all groups easy, I am adding a read-only list of the three key constants in display order: address, admin, additional. It is wrapped with Array.AsReadOnly so that no caller can replace an element of a shared static array. Both it and the constants need only System and System.Collections.Generic, which the file already imports.

Edge cases. A null id with a known prefix threw ArgumentNullException from the dictionary indexer before. Now it throws the same exception slightly earlier, from Dictionary.Remove inside the removal call. With an unknown prefix a null id is still ignored. Parsing of Order in the constructor is untouched, so a null or non-numeric Order still throws. The Tag still comes from parts[1], so "admin.a.b" still yields Tag "a". Re-adding an id to the same group simply replaces it, as before. I will update the constructor comment and AddInfo's comments to say that replacement now reaches across groups and that each id lives in at most one group.

Tests should pin down several things:
- A duplicate id across two prefixes ends up only in the group of the later (higher Order) entry.
- An unknown prefix does not evict an existing entry.
- The removal method returns false for an absent id and true for a present one.
- The lookup returns the very same dictionary instances as the properties, and null for "Address" in the wrong case.
- The sorted view orders by Order and breaks ties by ordinal id ("B" before "a").
- The sorted view throws ArgumentException for an unknown key type.

@@ -50,6 +50,11 @@
 		public const string AdditionalKey = "additional";
 
 		/// <summary>
+		/// All key types in display order: Address, Admin, Additional
+		/// </summary>
+		public static readonly IList<string> KeyTypes = Array.AsReadOnly(new[] { AddressKey, AdminKey, AdditionalKey });
+
+		/// <summary>
 		/// Address fields
 		/// </summary>
 		public Dictionary<string, TagValue> Address { get; private set; }
@@ -61,6 +66,26 @@
 		/// Additional info fields
 		/// </summary>
 		public Dictionary<string, TagValue> Additional { get; private set; }
+
+		/// <summary>
+		/// Get the fields dictionary for a key type. Key types are matched case-sensitively.
+		/// </summary>
+		/// <param name="keyType">AddressKey, AdminKey or AdditionalKey</param>
+		/// <returns>The matching dictionary, or null for an unknown key type</returns>
+		public Dictionary<string, TagValue> GetGroup(string keyType)
+		{
+			switch (keyType)
+			{
+				case AddressKey:
+					return Address;
+				case AdminKey:
+					return Admin;
+				case AdditionalKey:
+					return Additional;
+				default:
+					return null;
+			}
+		}
 
 		/// <summary>
 		/// Create helper to create organized keys, use order fields.
@@ -75,8 +100,8 @@
 			{
 				// Order must parse as an integer in the invariant culture. A null or non-numeric
 				// Order throws and stops construction. Because entries are added in ascending
-				// Order, a later entry with the same id overwrites an earlier one, so the highest
-				// Order wins.
+				// Order, a later entry with the same id overwrites an earlier one, even when it has
+				// another key type, so the highest Order wins and each id is in at most one group.
 				foreach (var entry in basicOwnerInfo.OrderBy(c1 => int.Parse(c1.Order, CultureInfo.InvariantCulture)))
 				{
 					AddInfo(entry.Id, entry.Name, entry.Property, int.Parse(entry.Order, CultureInfo.InvariantCulture));
@@ -86,6 +111,7 @@
 
 		/// <summary>
 		/// Add info key to dictionary assigning to correct type. Use other properties for detailed information.
+		/// An id already held by any group is replaced, so each id is in at most one group.
 		/// </summary>
 		/// <param name="id"></param>
 		/// <param name="name"></param>
@@ -96,23 +122,48 @@
 			// Names without a dot are ignored. For example, "address.street" puts the entry in
 			// Address with the Tag "street". For "admin.a.b" the Tag is "a" and the rest is
 			// dropped. Prefixes are matched case-sensitively, and unknown prefixes are ignored.
-			// Key keeps the full name.
+			// Key keeps the full name. An id already held by any group is removed first, so an
+			// id lives in at most one group and a re-added id moves to its new group.
 			if (name != null && name.Contains("."))
 			{
 				var parts = name.Split(new[] { '.' });
-			switch (parts[0])
+				var group = GetGroup(parts[0]);
+				if (group != null)
+				{
+					RemoveInfo(id);
+					group[id] = new TagValue { Key = name, Tag = parts[1], Value = property, Order = order };
+				}
+			}
+		}
+
+		/// <summary>
+		/// Remove an id from whichever group holds it.
+		/// </summary>
+		/// <param name="id"></param>
+		/// <returns>True if the id was found and removed</returns>
+		public bool RemoveInfo(string id)
+		{
+			bool removed = Address.Remove(id);
+			removed |= Admin.Remove(id);
+			removed |= Additional.Remove(id);
+			return removed;
+		}
+
+		/// <summary>
+		/// Get the entries of a key type sorted for display: by Order, then by id (ordinal).
+		/// </summary>
+		/// <param name="keyType">AddressKey, AdminKey or AdditionalKey</param>
+		/// <returns>A new list; changing it does not change the helper</returns>
+		public List<KeyValuePair<string, TagValue>> GetSorted(string keyType)
+		{
+			var group = GetGroup(keyType);
+			if (group == null)
 			{
-				case AddressKey:
-						Address[id] = new TagValue { Key = name, Tag = parts[1], Value = property, Order = order };
-					break;
-				case AdminKey:
-						Admin[id] = new TagValue { Key = name, Tag = parts[1], Value = property, Order = order };
-						break;
-					case AdditionalKey:
-						Additional[id] = new TagValue { Key = name, Tag = parts[1], Value = property, Order = order };
-					break;
+				throw new ArgumentException("Unknown key type: " + keyType, "keyType");
 			}
+			return group.OrderBy(entry => entry.Value.Order)
+				.ThenBy(entry => entry.Key, StringComparer.Ordinal)
+				.ToList();
 		}
 	}
 }
-}
